The dependencies reported for an expression depend on how a call inside it is spelled. A call with explicit type arguments is not followed at all, nor is an object creation. In `a?.Foo(x)` the argument is never tied to the callee's parameter. When an argument is itself a call or an arithmetic expression, the called method or operator is listed as if it were data.

All these call forms should contribute what the callee reads, expressed through the values actually passed, and only data should stand in for a parameter. Plain calls with simple arguments should report what they report today.

The walk in `GetAllExpressionDependenciesInfo` goes through every node below each chunk but only lets two kinds through: `IdentifierNameSyntax` and `VariableDeclaratorSyntax`. Everything that pulls a callee's dependencies into the caller hangs off that test, so a call whose name is some other kind of node contributes nothing from its body, however simple that body is.

In Roslyn the name in `Get<int>(_count)` is a `GenericNameSyntax`, a sibling of `IdentifierNameSyntax` under `SimpleNameSyntax`. The walk skips it and still meets `_count` inside the argument list. If `Get` also reads a field `_offset`, the present result has `_count` and lacks `_offset`. Written as `Get(_count)` with the type inferred, the same call passes the test. Two spellings of one call should not give two answers, so I want to accept `SimpleNameSyntax`, which covers both.

Object creations are a related gap. The present code looks for a `BaseObjectCreationExpressionSyntax` argument list, but it starts from a name node, and Roslyn binds the type name in `new Foo(x)` to the type rather than to the constructor. So that branch is probably never useful. A target-typed `new(x)` has no type name to start from in the first place. The node that does bind to the constructor is the creation itself, so it is the one to visit, and the fallback from the type name can go.

Parsing the chain for a creation needs care. Names pass `true` as the third argument of `AccessChain.Parse`, and I keep that for them. For a creation I pass `false`, because the object starts at that expression and nothing in front of it should act as its owner. `GetInfoOfDeclaration_Internal` should treat heap allocations the same way, and the comment ties the two together so they do not drift apart.

The third spelling is conditional access. The argument list is found by checking whether the name sits under a `MemberAccessExpressionSyntax` and, if so, stepping up to the grandparent. In `a?.Foo(_x)` the name sits under a `MemberBindingExpressionSyntax`, so `callNode` becomes the binding node, neither cast matches, and `invocation` is null. Whatever the mapping does with a null list, it has no `_x` to pair with the parameter. With the binding handled like a member access, the parent is the invocation, its argument list reaches the mapping, and a read of the parameter becomes a dependency on `_x`.

I move that lookup into `GetArgumentListOfCall` instead of extending the conditional in place. There are now four shapes to tell apart: creation, member access, member binding and a bare name. A small switch with a sentence of explanation reads better than nested ternaries in the middle of a long loop. A property, or a method that is named without being called, still ends with a null list, as it does now.

Accepting generic names would be half a fix on its own. The callee's info is built from its declaration, so its keys should be the declared parameters, while Roslyn gives a constructed method its own constructed parameters. `pair.parameter.Equals(param)` is false between those two, the lookup finds no expression, and the dependency is dropped. Comparing `OriginalDefinition` on both sides makes `Get<int>(_count)` match. It should also help generic calls with inferred types and constructors of generic classes. For a non-generic member of a non-generic type the original definition is the symbol itself, so nothing changes there.

With that comparison in one place, the split between `IsParams` and ordinary parameters is no longer needed. The params branch already filters all pairs, and the other branch takes the first match. An ordinary parameter has at most one argument, so a single filter serves both. I keep the null check on the expression, since the mapping may represent an omitted optional parameter that way. An absent pair simply produces an empty sequence.

The last defect is in what stands in for the parameter. The present code takes `model.GetSymbol` of the whole argument and uses any non-null result as a key. For `Foo(a + b)` on integers, Roslyn binds the argument to the addition operator, which is a method symbol, so the operator becomes a dependency. For `Foo(Bar(a))` the key is `Bar`. That contradicts the comment a little further up, which says methods are not data dependencies themselves.

I could just discard method symbols, but then the chains that reach the value through the callee would be lost. `GetPassedSymbols` instead looks inside an argument that binds to a method or to nothing, and returns the fields, properties, parameters and locals named there. For `Foo(a + b)` the operator key disappears, and `a` and `b` each receive the parameter's chains prefixed with the call site. For `Foo(field)` the symbol is a field, so it is returned directly and the result is the same as now.

Going inside an argument has some consequences. `Foo(a.b + 1)` yields both `a` and `b`, while a bare `a.b` yields only `b`; I accept that, since the walk visits names inside arguments anyway and both are genuinely read. The label in `Bar(p: a)` resolves to the parameter of `Bar`, so names under a `NameColonSyntax` are left out. A method group such as `Foo(Bar)` yields nothing, where today it yields the method. I collect into a set so that `a + a` does not add the same chains twice.

A constructor can also be invoked with no argument list, as in `new Foo { X = 1 }`. If the mapping fails on a null list, its optional parameters would fall through and be recorded under their own symbols, which mean nothing to the code creating the object. Constructors are newly followed, so I drop those parameters. For methods and properties I leave the existing fall-through alone, because changing it would alter results that nobody is asking to change.

Two things deserve checking against code elsewhere in the program. `TryGetArgumentParametersMapping` will now receive a creation expression as its second argument, and I expect it to resolve the constructor from it. `GetDeclaringSyntax` will meet constructors the compiler supplies, which have no syntax of their own; that is probably the same situation as a library method, which can already be reached through a plain name.

Tests should pin each spelling against its plain counterpart. `Get<int>(_count)` and `Get(_count)` ought to give the same keys, including a field read only in the body. `a?.Foo(_x)` should have `_x` and no callee parameter. `new Foo(_x)`, where the constructor reads its parameter and a static field, should have both `_x` and that field. `Foo(a + b)` and `Foo(Bar(a))` should contain no method symbol. `Foo(field)`, a params call with two arguments and a call omitting an optional argument should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Computes which fields, properties and parameters an expression or declaration depends on, as
- * access chains grouped by symbol. GetAllExpressionDependenciesInfo walks the identifiers of an
- * expression and records the direct accesses. For each method or property it reaches, it pulls in
+ * access chains grouped by symbol. GetAllExpressionDependenciesInfo walks the names and object
+ * creations of an expression and records the direct accesses. For each method, constructor or
+ * property it reaches, it pulls in
  * the info of that member's declaration and replaces callee parameters with the symbols of the
  * arguments passed. Declaration info comes from GetInfoOfDeclaration_Internal, which runs
  * DeclarationInfoCollector over one declaration and then recursively folds in the info of each
@@ -44,12 +45,13 @@
         BelraVex.ObmeRix.Analyzer.Core.SemanticModelAdapter model
       ) {
       var dependenciesInfo = new Dictionary<ISymbol, List<AccessChain>>();
-      // Every identifier name and variable declarator nested anywhere inside each chunk is
-      // inspected, not just the top node of the chunk.
+      // Every simple name (plain or generic), object creation and variable declarator nested
+      // anywhere inside each chunk is inspected, not just the top node of the chunk.
       var accesses = AccessChain.Parse(expression, model, false, false).Chunks;
       foreach ( SyntaxNode access in accesses ) {
         foreach ( var node in access.DescendantNodesAndSelf() ) {
-          if ( node is not IdentifierNameSyntax
+          if ( node is not SimpleNameSyntax
+            && node is not BaseObjectCreationExpressionSyntax
             && node is not VariableDeclaratorSyntax
           ) {
             continue;
@@ -70,9 +72,12 @@
           }
 
           var exp = node as ExpressionSyntax;
-          // Declarators are not expressions, so their symbols get an empty chain; identifiers get
-          // the chain parsed from that identifier.
-          var c = exp != null ? AccessChain.Parse(exp, model, true, true) : new AccessChain();
+          // Declarators are not expressions, so their symbols get an empty chain; names and object
+          // creations get the chain parsed from that node. Creations are parsed the same way as
+          // heap allocations in GetInfoOfDeclaration_Internal.
+          var c = exp != null
+            ? AccessChain.Parse(exp, model, exp is not BaseObjectCreationExpressionSyntax, true)
+            : new AccessChain();
           // Methods are not data dependencies themselves and are only followed into below. When a
           // symbol is seen again, the merge lambda appends the new chains to its existing list, so
           // repeated chains can accumulate.
@@ -90,15 +95,8 @@
             continue;
           }
 
-          // For a.Foo(x), the identifier Foo sits under the member access, so the call is its
-          // grandparent; for Foo(x) the call is the direct parent. For a property the parent is
-          // not a call, so the argument list stays null.
-          var callNode = exp.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == exp
-            ? memberAccess.Parent
-            : exp.Parent;
-          var invocation =
-            (callNode as InvocationExpressionSyntax)?.ArgumentList
-            ?? (callNode as BaseObjectCreationExpressionSyntax)?.ArgumentList;
+          // Stays null for a property and for a method that is named without being called.
+          var invocation = GetArgumentListOfCall(exp);
 
           var mappingSuccess = SyntaxNodeUtils.TryGetArgumentParametersMapping(
             model,
@@ -119,30 +117,25 @@
             // A callee parameter is replaced by the symbols of the arguments bound to it. For
             // example, Foo(int p) reading p, called as Foo(field), records field instead. A params
             // parameter can bind several arguments. If the mapping failed, the parameter falls
-            // through and is recorded under its own symbol.
+            // through and is recorded under its own symbol, except for a constructor's parameter,
+            // which is dropped: new Foo { X = 1 } has no argument list to map.
+            if ( !mappingSuccess
+              && exp is BaseObjectCreationExpressionSyntax
+              && dependence.Key.Kind == SymbolKind.Parameter
+            ) {
+              continue;
+            }
+
             if ( dependence.Key is IParameterSymbol param && mappingSuccess ) {
-              List<ExpressionSyntax> passedExpressions = null;
-              if ( param.IsParams ) {
-                passedExpressions = argumentParameterPairs.Where(pair => pair.parameter.Equals(param)).Select(pair => pair.expression).ToList();
-              } else {
-                var argumentExpr = argumentParameterPairs.FirstOrDefault(pair => pair.parameter.Equals(param)).expression;
-                if ( argumentExpr != null ) {
-                  passedExpressions = new List<ExpressionSyntax>(1) { argumentExpr };
-                }
-              }
-
-              // No argument is bound to this parameter, for example an omitted optional one, so
-              // there is nothing to substitute.
-              if ( passedExpressions == null ) {
-                continue;
-              }
-
-              // Arguments whose expression yields no symbol are skipped.
-              foreach ( var passedExpr in passedExpressions.Select(model.GetSymbol) ) {
-                if ( passedExpr == null ) {
-                  continue;
-                }
-
+              // A generic call binds constructed parameters, while the callee's info holds the
+              // declared ones, so original definitions are compared. An omitted optional parameter
+              // has no argument and adds nothing.
+              var passedSymbols = argumentParameterPairs
+                .Where(pair => pair.expression != null
+                  && pair.parameter.OriginalDefinition.Equals(param.OriginalDefinition))
+                .SelectMany(pair => GetPassedSymbols(pair.expression, model));
+
+              foreach ( var passedExpr in passedSymbols ) {
                 dependenciesInfo.AddOrUpdate(
                   passedExpr,
                   dependence.Value.Select(c.ConcatWith).ToList(),
@@ -167,6 +160,52 @@
       return dependenciesInfo;
     }
     #endregion
+
+    /// <summary>
+    /// Finds the arguments passed to a callee. In a.Foo(x) and a?.Foo(x) the call is the
+    /// grandparent of the name Foo, in Foo(x) it is the parent, and an object creation holds its
+    /// own list. Null when there is no call or no list.
+    /// </summary>
+    private static ArgumentListSyntax GetArgumentListOfCall(ExpressionSyntax callee) {
+      if ( callee is BaseObjectCreationExpressionSyntax creation ) {
+        return creation.ArgumentList;
+      }
+
+      var callNode = callee.Parent switch {
+        MemberAccessExpressionSyntax access when access.Name == callee => access.Parent,
+        MemberBindingExpressionSyntax binding when binding.Name == callee => binding.Parent,
+        _ => callee.Parent
+      };
+
+      return (callNode as InvocationExpressionSyntax)?.ArgumentList;
+    }
+
+    /// <summary>
+    /// Lists the symbols that stand in for a parameter bound to the argument. An argument that
+    /// binds to a method or to nothing, such as a + b or Bar(a), yields the data named inside it.
+    /// </summary>
+    private static IEnumerable<ISymbol> GetPassedSymbols(
+      ExpressionSyntax                                  argument,
+      BelraVex.ObmeRix.Analyzer.Core.SemanticModelAdapter model
+    ) {
+      var symbol = model.GetSymbol(argument);
+      if ( symbol != null && !symbol.IsKindEqual(SymbolKind.Method) ) {
+        return new[] { symbol };
+      }
+
+      var nestedSymbols = new HashSet<ISymbol>();
+      foreach ( var name in argument.DescendantNodesAndSelf().OfType<SimpleNameSyntax>() ) {
+        // The label in Bar(p: a) names a parameter of Bar, not a value that is passed.
+        if ( name.Parent is not NameColonSyntax
+          && model.TryGetSymbol(name, out ISymbol nested)
+          && nested.IsKindEqual(SymbolKind.Field, SymbolKind.Property, SymbolKind.Parameter, SymbolKind.Local)
+        ) {
+          nestedSymbols.Add(nested);
+        }
+      }
+
+      return nestedSymbols;
+    }
 
     public static DeclarationInfo GetInfoOfExpressionDeclaration(
       ExpressionSyntax                                  expression,
